The interactive canvas should record clickable and hover regions only for content that reaches the screen. Today tooltips and an area's own regions are skipped when the item does not target the screen. Links and separately rendered interactive areas are recorded regardless, so the viewer can react over places where that item does not appear.

The device restored after a nested area, and the tooltip text, should also come from the same item that chose the device and was found to have a tooltip. Items that do target the screen must keep recording exactly what they record now.

The canvas does two jobs at once: the base class serializes the drawing, and this class records interactive regions into _actions. Both depend on the target device of the item being rendered. _currentDevice holds that device, PreRender moves it when an area's owner targets something different, and PostRender moves it back. The recorded regions are only useful if they agree with that device.

That agreement is incomplete. PostRender returns early when the rendered device lacks the Screen flag, so the area's InteractivityAreas and its tooltip are left out. RenderAction and RenderInteractiveArea never look at _currentDevice. Each one builds an InteractiveActionInfo and adds it straight away. All four kinds of interactivity belong to the same item, but they end up under two different rules.

Take an item whose TargetDevice does not include Screen, with a link over the rectangle at 100, 200 of size 300 by 50. PreRender sets _currentDevice to that device. RenderAction, presumably called while the area is open, still adds one entry with those bounds. PostRender then adds nothing for the same item. The collection therefore holds a live region for content whose device excludes the screen. With the new check the link adds no entry, and the item contributes nothing at all.

The same link on an item that targets All or Screen passes the check, and the same InteractiveActionInfo is built with the same region, action and bounds. The field starts at All, so an action rendered outside any area, or inside areas that never change the device, is also recorded as before. The only callers who notice a difference are those rendering actions or interactive areas while a device without Screen is current.

The second weakness is in the way back. PreRender picks the device from layoutArea.ContentRange?.Owner, but when PostRender restores an enclosing area it asks that area's ReportItem for the device. These are two separate routes to an item. They probably lead to the same object most of the time, but nothing in these methods enforces it, and PreRender tolerates a missing content range while the restore assumes ReportItem is there.

Suppose an outer area's owner targets Screen, and an inner area's owner targets All. The inner PreRender pushes the area and switches to All. If the outer area's ReportItem is null, closing the inner area throws a NullReferenceException. If it is another item that reports All, the device stays at All instead of going back to Screen, and the rest of the outer area is serialized for the wrong device. Remembering Screen at the moment of the switch gives Screen in both cases.

That is why I store the device with the area instead of only switching the lookup to ContentRange.Owner. Looking up the owner again would fix the mismatch, but it would still work out a value that PreRender already had in hand. A small DeviceSwitch struct holding the area and the enclosing device makes the restore exact by construction. It also removes the special case for an empty stack, because the outermost entry simply carries All, the initial value.

The tooltip has the same split. The condition tests owner.ToolTip and owner.TargetDevice, but the Tooltip is built from layoutArea.ReportItem.ToolTip. If the owner's tooltip is "Total" and ReportItem resolves to an item with an empty one, the condition passes and an empty tooltip is recorded. Taking the text from owner gives "Total". When both routes reach the same item, the text does not change.

With three places asking the same question, I want a single answer to it. A private property, RecordsInteractivity, tests the Screen flag on _currentDevice, and all three places use it. PostRender has to read it before the device is restored, because afterwards it would describe the enclosing area. So it keeps the answer in a local, taken right after base.PostRender, which is where the present code captures the device.

Moving the device also takes two steps that have to stay together: SetTargetDevice for the base class and the assignment to _currentDevice. Both the switch and the restore do this pair, so a short SwitchDevice helper performs it in one place, in the same order as now. If either step were forgotten, the serialized output and the recorded regions would drift apart, which is the very problem being solved here.

I considered intersecting a nested item's device with the device around it, so that an item targeting All inside a container without Screen would also stay silent. I am leaving that alone. The value goes to SetTargetDevice and so shapes the serialized output, and an intersection can be empty, a case whose handling in the base class would have to be checked first. Intersecting only for the recorded regions would make them disagree with the drawing, so the nested item's own device keeps deciding.

Another option would be to filter in the code that calls RenderAction. That would push knowledge of the current device out to callers, while this canvas already tracks it and already applies the rule in PostRender. Filtering later, inside the shared collection, is no better: the entries passed to it carry a region list and bounds, and the device is not among the arguments. The check belongs where the entry is made.

A few edges hold up. An area without an owner changes nothing in PreRender, so its actions follow the device of the area around it. An area whose owner already matches the current device pushes no entry, and the reference comparison with the top of the stack keeps its PostRender from popping someone else's. Calls that the base class might make during its own PreRender or PostRender still see the area's device, since the switch comes before the one and the restore after the other.

Tests should pin down the pairings. A link and an interactive area inside an item without Screen add nothing, while the same two inside an item targeting All add one entry each. After an inner area closes, a link in the outer area follows the outer device again, in both directions. A layout area whose ReportItem differs from its content range owner should restore the owner's device and record the owner's tooltip text. The comments that describe the old restore and the unconditional recording need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Serializes drawing into a stream through the meta-canvas base class while recording interactive
  * areas into a shared InteractiveActionCollection. It tracks the target device of nested layout
- * areas the same way the wrapping interactive canvas does. It also tells the base class each
+ * areas through the owner of their content range, and it records interactivity only while that
+ * device includes the screen. It also tells the base class each
  * device change through SetTargetDevice, so the serialized output follows the same device as the
  * recorded interactivity. Vector images are sized through a measuring callback passed to the base
  * constructor, which supports EMF, WMF and SVG. Instances are built only through Create.
@@ -33,7 +34,19 @@
         }
 
         private TargetDeviceKind _currentDevice = TargetDeviceKind.All;
-        private readonly Stack<ILayoutArea> _areas = new Stack<ILayoutArea>();
+        /// <summary>
+        /// Holds one entry for each open area that changed the device, innermost on top.
+        /// </summary>
+        private readonly Stack<DeviceSwitch> _deviceSwitches = new Stack<DeviceSwitch>();
+
+        /// <summary>
+        /// Interactivity only makes sense in the viewer, so it is recorded only while the current
+        /// device includes the screen.
+        /// </summary>
+        private bool RecordsInteractivity
+        {
+            get { return (_currentDevice & TargetDeviceKind.Screen) != 0; }
+        }
 
         /// <summary>
         /// The measuring lambda captures fonts so that SVG text can be measured with the caller's
@@ -100,45 +113,41 @@
         }
 
         /// <summary>
-        /// Works like the wrapping canvas's PreRender but also passes each device switch to the
-        /// base class. The base class's result is returned.
+        /// Switches to the device of the area's owner when it differs from the current one, and
+        /// passes the switch to the base class. The device that was current before is kept for
+        /// PostRender. The base class's result is returned.
         /// </summary>
         public override bool PreRender(ILayoutArea layoutArea)
         {
-            var item = layoutArea.ContentRange?.Owner;
-            if (item != null)
-            {
-                var newDevice = item.TargetDevice;
-                if (_currentDevice != newDevice)
-                {
-                    _areas.Push(layoutArea);
-                    SetTargetDevice(newDevice);
-                    _currentDevice = newDevice;
-                }
+            var owner = layoutArea.ContentRange?.Owner;
+            // An area without an owner stays on the device of the area around it.
+            if (owner != null && owner.TargetDevice != _currentDevice)
+            {
+                _deviceSwitches.Push(new DeviceSwitch(layoutArea, _currentDevice));
+                SwitchDevice(owner.TargetDevice);
             }
 
             return base.PreRender(layoutArea);
         }
 
         /// <summary>
-        /// The base class completes the area before the device is restored. The restore also resets
-        /// the base class's target device to the enclosing one, or to All.
+        /// The base class completes the area before the device is restored. The restore returns
+        /// both this class and the base class to the device that was current when the area
+        /// switched it.
         /// </summary>
         public override void PostRender(ILayoutArea layoutArea)
         {
             base.PostRender(layoutArea);
-            var renderedDevice = _currentDevice;
-
-            if (_areas.Count > 0 && _areas.Peek() == layoutArea)
-            {
-                _areas.Pop();
-                var currentTarget = _areas.Count > 0 ? _areas.Peek().ReportItem.TargetDevice : TargetDeviceKind.All;
-                SetTargetDevice(currentTarget);
-                _currentDevice = currentTarget;
-            }
-            // Screen-only filtering and tooltip building match the wrapping canvas, and the area's
-            // rectangle doubles as the tooltip region.
-            if ((renderedDevice & TargetDeviceKind.Screen) == 0)
+            // Read before the restore, while the current device is still that of this area.
+            var recordsArea = RecordsInteractivity;
+
+            if (_deviceSwitches.Count > 0 && _deviceSwitches.Peek().Area == layoutArea)
+            {
+                SwitchDevice(_deviceSwitches.Pop().EnclosingDevice);
+            }
+            // Nothing is recorded for an area that does not reach the screen. For the others the
+            // area's rectangle doubles as the tooltip region.
+            if (!recordsArea)
                 return;
 
             var viewerArea = new RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height);
@@ -150,7 +159,8 @@
             var owner = layoutArea.ContentRange?.Owner;
             if (!string.IsNullOrEmpty(owner?.ToolTip) && (owner.TargetDevice & TargetDeviceKind.Screen) != 0)
             {
-                rectToAdd.Add(new InteractiveArea("", Drawing.RegionEx.CreateRegion(viewerArea), null, new Tooltip(".", layoutArea.ReportItem.ToolTip, "")));
+                // The text comes from the same owner that the condition has just tested.
+                rectToAdd.Add(new InteractiveArea("", Drawing.RegionEx.CreateRegion(viewerArea), null, new Tooltip(".", owner.ToolTip, "")));
             }
             if (rectToAdd.Count > 0)
             {
@@ -159,10 +169,14 @@
         }
 
         /// <summary>
-        /// The action is only recorded and not serialized here. pageNumber is not used.
+        /// The action is only recorded and not serialized here. It is skipped while the current
+        /// device does not include the screen. pageNumber is not used.
         /// </summary>
         void Rendering.GraphicalRenderers.IReportDrawingCanvas.RenderAction(Extensibility.Rendering.Components.IAction action, System.Drawing.RectangleF area, int pageNumber)
         {
+            if (!RecordsInteractivity)
+                return;
+
             var interactiveArea = new InteractiveArea("", Drawing.RegionEx.CreateRegion(area), action, null);
             _actions.AddAction(new InteractiveActionInfo(new System.Collections.Generic.List<InteractiveArea>
             {
@@ -170,8 +184,14 @@
             }, area));
         }
 
+        /// <summary>
+        /// Follows the same device rule as RenderAction.
+        /// </summary>
         public void RenderInteractiveArea(InteractiveArea area)
         {
+            if (!RecordsInteractivity)
+                return;
+
             _actions.AddAction(new InteractiveActionInfo(new System.Collections.Generic.List<InteractiveArea>
             {
                 area
@@ -179,6 +199,31 @@
         }
 
         /// <summary>
+        /// Keeps the serialized output and the recorded interactivity on the same device.
+        /// </summary>
+        private void SwitchDevice(TargetDeviceKind device)
+        {
+            SetTargetDevice(device);
+            _currentDevice = device;
+        }
+
+        /// <summary>
+        /// An area that changed the device, with the device that was current before it.
+        /// </summary>
+        private struct DeviceSwitch
+        {
+            public DeviceSwitch(ILayoutArea area, TargetDeviceKind enclosingDevice)
+            {
+                Area = area;
+                EnclosingDevice = enclosingDevice;
+            }
+
+            public ILayoutArea Area { get; }
+
+            public TargetDeviceKind EnclosingDevice { get; }
+        }
+
+        /// <summary>
         /// Image ids are zero-based indices in write order, so writing the same image twice yields
         /// two ids. Get with an id that was never returned throws from the list indexer.
         /// </summary>
